The outbound order list loses the user's place. Turning a page queries with whatever is in the filter boxes at that moment, so half-typed or reset filters that were never searched change the rows and the total. Confirming the delivery dialog also throws the user back to page 1. Paging and the reload after a confirmed dialog should stay with the search that produced the rows on screen, and a failed search should not change that. The reload should keep the page, or the nearest earlier one with rows, and the opened row selected, or the row now in its position. A new search still starts at page 1.

BindData takes only a page number and a page size, and it reads every filter straight from the controls when it builds the query. That suits the search button, where what is in the boxes is what the user is asking for. It does not suit the two other situations that lead to BindData: a click on the pager, and the reload after the delivery dialog returns OK. In both of those the user is still working with rows that came from an earlier search.

The pager shows the problem most clearly. PageInfo_PageClicked passes e.PageNo and e.PageSize and nothing else, so the query is made of an old page position and the present contents of the boxes. Suppose a search with an empty customer name fills the grid at 20 rows per page. The user then types ABC into txtCustName, does not search, and clicks page 3. The present code asks for page 3 of the orders matching ABC. If only five orders match, page 3 lies past the end of that narrower result, although the user only wanted to turn a page.

Reset makes the same gap easier to fall into. It clears the boxes and deliberately does not rerun the search, so the grid still holds the filtered rows. The next page click then quietly drops the filter and shows a page of a different, wider list. The date check has a similar hole: it sits in the search handler, so a reversed date range typed after the search reaches the query through the pager without the warning.

The reload after the dialog has a second weakness. It calls BindData with page 1 whatever page the user was on. Someone confirming orders on page 3 is returned to the first page after each confirmation and has to find the way back. It also takes in any filter text that has not been searched yet, for the same reason as the pager.

Both symptoms come from one missing piece: the form does not remember what the grid is showing. I want it to keep the filters, the page number and the page size of the last load that worked. The pager needs only the filters, because its event brings its own page and size. The reload needs all three.

The code itself suggests some cheaper ways. I could disable the filter boxes after a search, or rerun the search whenever a box changes, but both alter how the form feels, and the second would send a query on every keystroke. I could keep just a page number and use it for the reload, but that leaves unsearched filter text leaking into the query. Remembering the criteria as one small object solves both with the same state, and BindData remains the only place that calls GetMyStoreDeliverList.

The moment at which the state is stored matters. If the search button saved the criteria before the query, a failed search would leave the old rows on screen while the pager already worked with the new filters. So I store criteria, page and size only after the grid has been bound. When the query throws, the message appears as now, BindData returns false, and the pager still belongs to the rows the user sees.

I also want to keep the error handling around reading the controls. Today that reading happens inside the try block, and the search handler depends on BindData catching its own exceptions to get its button enabled again. I therefore let a search pass null as the criteria, and BindData reads the boxes itself inside the try. The same rule covers a page click before anything has loaded successfully: the remembered criteria are still null, so the boxes are read exactly as they are today.

With that in place the earlier example changes as intended. After the first search the remembered customer name is empty, so typing ABC and clicking page 3 asks for page 3 with the empty name, the list the user is paging through. Pressing search afterwards passes null, reads ABC from the box and starts at page 1. The argument order of the query, its fixed empty strings and the "Send" value all stay as they are; only the source of the filter values moves.

The reload needs care because the opened order may leave the list once it is confirmed. The query asks for "Send", so this is probably the normal outcome, though I infer it from that argument alone. If page 3 held a single row and that row is gone, reloading page 3 gives an empty table. I step back one page at a time while the table is empty and the page is above 1. I prefer this to working out the last page from the total, because it does not depend on what total the query reports for a page past the end.

Then the row. I look for it by the same three codes the dialog is opened with: STCode, DeliveryCode and TransCode. With row handle 4 on page 3, the present code loads page 1; the new code loads page 3 and selects handle 4 again if the order is still there. If it has gone and 19 rows remain, the smaller of 4 and 18 is 4, so the selection lands on the order that moved up into its place. In the single-row case, page 2 loads with 20 rows and the smaller of 0 and 19 selects its first row. An order whose TransCode changes in the dialog no longer matches and is handled by position too.

Focus alone is not enough for the selection. Opening a row acts on the first selected one, and if the grid allows several selected rows, a leftover selection could come before the focused row. So I clear the selection, set the focused row and select it. This relies on the grid having its new rows as soon as BindingData returns, which is probably so but should be checked on the running form.

Nothing changes for the code around the form. The dialog calls the public NextPage with three strings on its owner, and that overload keeps its signature and still does not refresh the list. The constructor that is given "WH" is not affected either. BindData is private, so its extra parameter stays inside this class. The opening comment says the dialog reload goes to page 1, which would become false, so it has to be reworded along with the comment at the reload itself.

A test should pin down four things. After a search, changing a filter box and turning the page must query with the searched value, and the next search must pick up the new one and start at page 1. A search that throws must leave paging on the earlier filters. An OK from the dialog on a later page must reload that page with the opened order selected, or the row at its position if it has gone. An OK that empties the last page must end on the nearest earlier page with rows, and if nothing is left at all, on an empty page 1 with no selection and no error.

@@ -2,9 +2,10 @@
  * Lists warehouse outbound orders in a paged grid, filtered by store, customer, carrier, transport
  * code, outbound code, area and date range. Both constructors hook form load to an initial search
  * and the grid's page clicks to BindData. BindData is the one path that queries CDeliveryBillDAL
- * and loads the grid with that page's rows and the total count. A search restarts at page 1.
- * Opening a row by button or double-click shows frmStoreDeliveryGoods modally and reloads page 1
- * when that dialog returns OK.
+ * and loads the grid with that page's rows and the total count. A search reads the filter boxes
+ * and restarts at page 1. Paging keeps the filters of the last successful load, whatever the boxes
+ * hold by then. Opening a row by button or double-click shows frmStoreDeliveryGoods modally. When
+ * that dialog returns OK, the page on screen is reloaded and the opened row is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,27 @@
 
         public string ActionStatus = string.Empty;
 
+        // The filter values of one search, in the form the query takes them.
+        private class SearchCriteria
+        {
+            public string Store;
+            public string Customer;
+            public string CustName;
+            public string DCode;
+            public string DCodeName;
+            public string TransCode;
+            public string STCode;
+            public string Area;
+            public string FmDate;
+            public string ToDate;
+        }
+
+        // Filters, page and page size of the rows now in the grid. BindData sets them after a
+        // successful load only, so shownCriteria is null until the first one.
+        private SearchCriteria shownCriteria = null;
+        private int shownPageNo = 1;
+        private int shownPageSize = 0;
+
         private void frmMyStoreDeliverList_Load(object sender, EventArgs e)
         {
             // Runs a search on open, so the grid is filled with the current filters right away.
@@ -63,7 +85,8 @@
         protected bool PageInfo_PageClicked(object sender, PageClickedEventArgs e)
         {
             // Returns BindData's success flag, which is false when the query or binding threw.
-            return BindData(e.PageNo, e.PageSize);
+            // Uses the filters of the rows on screen, not what the filter boxes hold now.
+            return BindData(shownCriteria, e.PageNo, e.PageSize);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -81,7 +104,8 @@
                 // BindData catches its own exceptions, so the button is always re-enabled.
                 // RefreshData skips its search while the button is disabled.
                 this.btnSearch.Enabled = false;
-                BindData(1, this.grdList.PageInfo.PageSize);
+                // null makes BindData read the filter boxes, which only a search should do.
+                BindData(null, 1, this.grdList.PageInfo.PageSize);
                 this.btnSearch.Enabled = true;
             
            
@@ -90,6 +114,7 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Clears the filters but does not rerun the search. conStatus is left unchanged.
+            // The rows on screen keep paging by their own filters until the next search.
             this.ConMyStores.Value = "";
             this.ConMyCustomer.Value = "";
             this.txtCustName.Text = "";
@@ -132,9 +157,8 @@
                     DialogResult dlg = frm.ShowDialog();
                     if (dlg == DialogResult.OK)
                     {
-                        // Reloads from page 1, not the current page, and only when the dialog
-                        // returns OK.
-                        BindData(1, this.grdList.PageInfo.PageSize);
+                        // Reloads the page on screen, and only when the dialog returns OK.
+                        ReloadPage(iSelectRow[0], STCode, DeliveryCode, TransCode);
                     }
                 }
             }
@@ -143,6 +167,50 @@
                 this.Message(SysMessageInfo.Custom, ex.Message);
 
             }
+        }
+
+        private void ReloadPage(int rowHandle, string STCode, string DeliveryCode, string TransCode)
+        {
+            // BindData has already shown the message when it returns false.
+            if (!BindData(shownCriteria, shownPageNo, shownPageSize))
+                return;
+
+            // The page is empty if its only row has left the list. Steps back to the nearest
+            // earlier page that has rows.
+            while (shownPageNo > 1 && this.Data.Tables[0].Rows.Count == 0)
+            {
+                if (!BindData(shownCriteria, shownPageNo - 1, shownPageSize))
+                    return;
+            }
+
+            // If the opened row is gone, the row now at its position is selected instead.
+            int iRow = FindRow(STCode, DeliveryCode, TransCode);
+            if (iRow < 0)
+                iRow = Math.Min(rowHandle, this.gv.DataRowCount - 1);
+            if (iRow < 0)
+                return;
+
+            // NextPage opens the first selected row, so no other row may stay selected.
+            this.gv.ClearSelection();
+            this.gv.FocusedRowHandle = iRow;
+            this.gv.SelectRow(iRow);
+        }
+
+        private int FindRow(string STCode, string DeliveryCode, string TransCode)
+        {
+            // Returns -1 when the page on screen has no such row.
+            for (int i = 0; i < this.gv.DataRowCount; i++)
+            {
+                DataRow dr = this.gv.GetDataRow(i);
+                if (dr != null
+                    && dr["STCode"].ToString() == STCode
+                    && dr["DeliveryCode"].ToString() == DeliveryCode
+                    && dr["TransCode"].ToString() == TransCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void NextPage(string STCode, string DeliveryCode, string TransCode)
@@ -169,22 +237,47 @@
             this.txtCustName.Text = ConMyCustomer.CustName;
         }
 
-        private bool BindData(int pageNumber, int pageSize)
+        private SearchCriteria ReadCriteria()
+        {
+            // Customer and carrier are taken as display Text, while store and area are taken
+            // as Value.
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.Store = this.ConMyStores.Value;
+            criteria.Customer = this.ConMyCustomer.Text;
+            criteria.CustName = this.txtCustName.Text;
+            criteria.DCode = this.ConMyDCode.Text;
+            criteria.DCodeName = this.txtDCodeName.Text;
+            criteria.TransCode = this.txtTransCode.Text;
+            criteria.STCode = this.txtSTCode.Text;
+            criteria.Area = this.conArea.Value;
+            criteria.FmDate = this.dtFmDate.Text;
+            criteria.ToDate = this.dtToDate.Text;
+            return criteria;
+        }
+
+        private bool BindData(SearchCriteria criteria, int pageNumber, int pageSize)
         {
             int totalcount = 0;
             try
             {
                 CDeliveryBillDAL dalConsigns = new CDeliveryBillDAL();
-                // Customer and carrier are passed as display Text, while store and area are passed
-                // as Value. totalcount comes back through the out parameter.
-                this.Data = dalConsigns.GetMyStoreDeliverList(ConMyStores.Value,this.ConMyCustomer.Text, this.txtCustName.Text, this.ConMyDCode.Text,
-                   txtDCodeName.Text, txtTransCode.Text,this.txtSTCode.Text,"", conArea.Value, "", this.dtFmDate.Text, this.dtToDate.Text,
+                // Without criteria the filter boxes are read, inside the try like the query.
+                if (criteria == null)
+                    criteria = ReadCriteria();
+                // totalcount comes back through the out parameter.
+                this.Data = dalConsigns.GetMyStoreDeliverList(criteria.Store, criteria.Customer, criteria.CustName, criteria.DCode,
+                   criteria.DCodeName, criteria.TransCode, criteria.STCode, "", criteria.Area, "", criteria.FmDate, criteria.ToDate,
                     "Send", pageNumber, pageSize, out totalcount);
 
 
                 // Binds only the first table and gives the grid the total count so the pager can
                 // work out the page count.
                 this.grdList.BindingData(Data.Tables[0], pageNumber, totalcount);
+
+                // Reached only on success, so a failed load leaves paging with the earlier search.
+                shownCriteria = criteria;
+                shownPageNo = pageNumber;
+                shownPageSize = pageSize;
             }
             catch (Exception ex)
             {
